Shotgun pellets currently go through walls. Each pellet first checks for enemies along its whole 100-unit path and only looks at terrain if no enemy is found. So an enemy standing behind a wall or a hill still bleeds, takes damage and is knocked back, even though the pellet visibly should have hit the wall. Pellets should stop at whichever they reach first, terrain or enemy. An enemy behind cover should be protected, and the pellet should leave a terrain impact where it actually lands. Hits on enemies in the open, and misses, should stay as they are.

Each pellet in `Fire` builds a ray from the eye camera through the screen centre and tilts it by up to `spread` radians. It then runs two raycasts in a fixed order. The first uses `MapController.EnemyLayer` and a range of 100. If that succeeds, the pellet is treated as an enemy hit: a tracer from the muzzle, blood, and for a local owner `TakeDamage(damagePerPellet, knockBack)`. Only when it fails is `MapController.TerrainLayer` tried, and only after that the plain miss tracer. The layer mask limits the first cast to enemy colliders, so terrain is invisible to it. The order of the casts decides the outcome, not the distance along the ray. That is why cover does nothing.

A concrete case: an enemy stands 30 units away with a wall 10 units in front of it, right on the pellet's path. Today the enemy cast hits at distance 30. The terrain cast never runs, blood appears behind the wall, and the pellet deals 2 damage plus a knockback of 3. If all ten pellets line up, that is 20 damage through solid geometry. What should happen is a terrain impact at distance 10, no blood and no damage.

The obvious fix is to compare distances. I want both raycasts to run for every pellet and keep both results. An enemy counts as hit only when the enemy cast succeeds and either the terrain cast fails or the enemy is strictly closer than the terrain. Otherwise, if the terrain cast succeeded, the pellet becomes a terrain hit at the terrain point. If neither cast succeeded, it stays a miss. In the example above, the enemy at 30 loses to the wall at 10 and `CreateShotgunHit` fires with the terrain hit. With an enemy at 5 and a wall at 10, the enemy wins and everything happens exactly as today. With no terrain on the path at all, the condition reduces to today's enemy branch.

The code suggests another route: one raycast with a combined mask of enemy and terrain layers, then branching on which layer the collider belongs to. That would save a cast, but it depends on how `EnemyLayer` and `TerrainLayer` are typed and combined in `MapController`, which I would still have to check. It would also need a way to tell the layer of the hit collider. Two separate casts use exactly the calls the file already makes in the same way, so nothing about `MapController` has to be assumed. The cost is at most twenty raycasts per shot. Today's worst case, when every pellet misses enemies, already costs that, so it is not a concern.

I also want to pull the per-pellet resolution out of the loop into its own private method that takes the tilted ray and the muzzle position. The loop in `Fire` then does only what it is about: building and tilting ten rays. Holding two `RaycastHit` values, named `enemyHit` and `terrainHit`, next to one shared `hit` variable inside the loop would be confusing. So the old `RaycastHit hit;` declaration in `Fire` goes away, and the hits become locals of the new method. `Ray ray;` stays in `Fire` because the loop still assigns it. The ray is passed by value, so reassigning `ray.origin` to the muzzle for the tracer stays local to the pellet, as it does today.

Everything inside the enemy branch stays as it is: the miss tracer from the muzzle, `CreateShotgunBlood` with 14, the `GetComponent<Enemy>()` lookup, the knockback direction from the gun scaled by 3, the `owner.isLocal` gate and the empty body after `TakeDamage`. Only the `RaycastHit` it reads changes, from `hit` to `enemyHit`. The terrain and miss branches likewise keep their effect calls. The sound, reload, animation and screen shake at the top of `Fire` are untouched, and so is the public surface of the class. `Type` still returns `WeaponType.Shotgun`, which the hero's `desiredWeapon = WeaponType.Shotgun` relies on.

Edge cases. If the enemy and terrain hits lie at exactly the same distance, the strict comparison lets the terrain win. A pellet grazing a wall at an enemy's feet therefore counts as blocked, which I think is the fairer reading for cover. An enemy standing in front of a wall is still hit, because its distance is smaller. An enemy beyond 100 units was never hit and still is not. A wall beyond 100 is not found either, so it blocks nothing, which matches the range the enemy cast already had.

The file's header comment currently claims enemy hits happen with no mention of terrain. Once terrain can stop a pellet, that is no longer accurate, so I will reword it to say that terrain in front of an enemy stops the pellet and shows a terrain impact instead. I will also put a short comment on the new method explaining the distance comparison.

A test should put a terrain collider between the camera and an enemy on the centre line, with `spread` set to 0 so every ray goes straight. After `Fire`, the enemy's health should be unchanged, and ten terrain impacts and no blood should be created. It should then move the enemy in front of the terrain and check that it takes 20 damage. A third setup with no terrain at all should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A hitscan weapon that fires ten pellets per shot, each a ray from the screen centre tilted at
- * random. Enemy hits show a tracer and blood and, for a local owner only, deal 2 damage with a
- * knockback of 3 away from the gun. Terrain hits and misses only show effects.
+ * random. A pellet stops at whichever it reaches first, an enemy or terrain, so terrain in front
+ * of an enemy shields it. Enemy hits show a tracer and blood and, for a local owner only, deal 2
+ * damage with a knockback of 3 away from the gun. Terrain hits and misses only show effects.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,6 @@
 			ScreenShake.Shake(0.6f, 1f, 1f, this.transform.position);
 		}
 		
-		RaycastHit hit;
 		Ray ray;
 		
 		// Tracers start a quarter unit behind the muzzle. The hit rays are cast from the camera,
@@ -56,31 +56,42 @@
 			// Tilts toward a random direction by at most spread radians; the default 0.1 is about
 			// 5.7 degrees.
 			ray.direction = Vector3.RotateTowards(ray.direction, UnityEngine.Random.onUnitSphere, UnityEngine.Random.value * spread, UnityEngine.Random.value * spread);
-			if(Physics.Raycast(ray, out hit, 100, MapController.EnemyLayer))
+			FirePellet(ray, muzzlePosition);
+		}
+	}
+	
+	// Resolves one pellet. An enemy only counts as hit when it lies strictly closer than any
+	// terrain on the same ray; otherwise the pellet stops at the terrain.
+	private void FirePellet(Ray ray, Vector3 muzzlePosition)
+	{
+		RaycastHit enemyHit;
+		RaycastHit terrainHit;
+		bool hitEnemy = Physics.Raycast(ray, out enemyHit, 100, MapController.EnemyLayer);
+		bool hitTerrain = Physics.Raycast(ray, out terrainHit, 100, MapController.TerrainLayer);
+		
+		if(hitEnemy && (!hitTerrain || enemyHit.distance < terrainHit.distance))
+		{
+			ray.origin = muzzlePosition;
+			EffectsController.instance.CreateShotgunMiss(this.transform.parent, ray);
+			EffectsController.CreateShotgunBlood(enemyHit, 14);
+			Enemy enemy = enemyHit.collider.gameObject.GetComponent<Enemy>();
+			if(enemy != null)
 			{
-				
-				ray.origin = muzzlePosition;
-				EffectsController.instance.CreateShotgunMiss(this.transform.parent, ray);
-				EffectsController.CreateShotgunBlood(hit, 14);
-				Enemy enemy = hit.collider.gameObject.GetComponent<Enemy>();
-				if(enemy != null)
+				Vector3 knockBack = (enemy.transform.position - this.transform.position).normalized * 3;
+				if(owner.isLocal && enemy.TakeDamage(damagePerPellet, knockBack))
 				{
-					Vector3 knockBack = (enemy.transform.position - this.transform.position).normalized * 3;
-				    if(owner.isLocal && enemy.TakeDamage(damagePerPellet, knockBack))
-					{
-					}
 				}
 			}
-			else if(Physics.Raycast(ray, out hit, 100, MapController.TerrainLayer))
-			{
-				ray.origin = muzzlePosition;
-				EffectsController.instance.CreateShotgunHit(ray, hit);
-			}
-			else
-			{
-				ray.origin = muzzlePosition;
-				EffectsController.instance.CreateShotgunMiss(this.transform.parent, ray);
-			}
+		}
+		else if(hitTerrain)
+		{
+			ray.origin = muzzlePosition;
+			EffectsController.instance.CreateShotgunHit(ray, terrainHit);
+		}
+		else
+		{
+			ray.origin = muzzlePosition;
+			EffectsController.instance.CreateShotgunMiss(this.transform.parent, ray);
 		}
 	}
 }
